When the proxy is set up by hand, every web-service and FTP request goes through that one host. A shop server inside the local network is then sent to the proxy too, which often cannot reach it, and the only way round is to turn the proxy off for everything. The manual mode should accept a list of destinations that are contacted directly: host names, wildcards and local names, for all protocols or just one. With no list given, and in the other proxy modes, nothing may change. Reading the list from the stored configuration is separate work.

In the manual mode the proxy is either an empty `WebProxy`, when no host is given, or `new WebProxy(host, port)`. The second form carries no exceptions at all: its bypass list is empty and `BypassProxyOnLocal` is false. So every ordinary remote destination goes to the proxy, whether it is on the internet or in the next room. The system mode gets its proxy from `WebRequest.GetSystemWebProxy()`, which brings along whatever exceptions the machine has configured. Manual is therefore the only mode that uses a proxy and offers no way to leave a destination out.

Someone with an intranet shop server and an external web service can only pick the lesser evil today. I want a setting on this class that holds the exceptions, a plain string like its neighbours `ProxyUsername` and `ProxyDomain`, with an empty default. One string is easy to carry through configuration, and people already know the form from the Windows proxy dialog: entries separated by semicolons, `*` as wildcard, and `<local>` for names without a dot. I call it `ProxyExceptions`.

The obvious shortcut is to hand the entries straight to `WebProxy.BypassList`. That does not work, because the list takes regular expressions. An entry such as `*.intern.example` starts with a quantifier that has nothing to repeat, so it is rejected as invalid, and an unescaped dot matches any character. I could ask users to write regular expressions, but that is an unkind thing to put in a shop configuration. Escaping each entry and then turning the escaped star into `.*` keeps the familiar syntax and always gives a valid pattern.

Writing my own `IWebProxy` that does the matching is the other route. It would have to repeat what `WebProxy` already does for addresses, credentials and local names, so I would rather configure the class in use. `WebProxy` compares its patterns with the scheme, the host and any non-default port of the request, ignoring case. A pattern therefore has to allow for a scheme in front and a port behind, and it has to be anchored, or `shop.example` would also let `myshop.example.org` through.

The scheme is useful in its own right. The program fills in separate hosts for web and FTP and rebuilds both proxies, so one list probably serves both. If an entry already contains `://`, I take its scheme as written; otherwise any scheme matches. `ftp://files.example` then makes only the FTP transfers to that host direct, while web requests to the same host still use the proxy. That spares a second list.

Take the host `proxy.example`, port 3128 and a request to `http://shop.intern.example/service`. Under the present lines `IsBypassed` is false and `GetProxy` gives `http://proxy.example:3128/`. With the exceptions set to `<local>; *.intern.example`, the second entry becomes `^[^:/]+://.*\.intern\.example(:[0-9]+)?$`, which matches `http://shop.intern.example`, so the request goes direct. A request to `http://shop.example.com` matches nothing and still gets the proxy address. A bare name such as `http://shopserver/` goes to the proxy today and becomes direct through `<local>`.

Some edges need a decision. Blanks around an entry are trimmed, and empty entries from a doubled or trailing semicolon are skipped; an empty pattern would otherwise still demand a scheme and serve no purpose. A null string counts as no exceptions, in line with the host check, which already tolerates null. `*.intern.example` does not cover `intern.example` itself, because the dot is literal, and that has to be listed separately. An entry without a port covers every port of the host. The comment on the field should spell out the syntax, since nobody can guess it from the type.

The other branches stay as they are: the `NONE` mode still returns its empty `WebProxy`, the default branch still takes the system proxy, and the manual proxy still passes through the credentials switch afterwards. An empty host still gives an empty `WebProxy`, so exceptions are irrelevant there. The code that copies the settings into this object has to assign the new value before it calls `RebuildWWWProxy` and `RebuildFTPProxy`. It probably needs one more line for that, plus a key in the stored section; until then the field stays empty and behaviour is as before.

A test should set the manual mode with a host, rebuild, and check `IsBypassed` on `WWWProxy`. It should pin down the wildcard, the literal dot, a lookalike host that must not match, a non-default port, `<local>` with a dotless name, and an `ftp://` entry against both schemes. One case with no exceptions should confirm that those same remote destinations all go through the proxy. I would also check that the FTP client respects the bypass in a real transfer, since that depends on how it hands the proxy to its requests.

@@ -1,11 +1,15 @@
+using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace Quaretix.InShop.DataTransfer
 {
     /// <summary>
     /// The proxy settings of one shop connection (section Shop.Connection.&lt;storeroom&gt;) and the
     /// proxies built from them for the web-service client and the FTP client. The proxies are
-    /// rebuilt by RebuildWWWProxy/RebuildFTPProxy once the settings are in.
+    /// rebuilt by RebuildWWWProxy/RebuildFTPProxy once the settings are in. In the mode MANUAL
+    /// the destinations named in ProxyExceptions are contacted without the proxy.
     /// </summary>
     public class ProxySettings
     {
@@ -19,6 +23,15 @@
         public string ProxyPassword = string.Empty;
         public string ProxyDomain = string.Empty;
         public bool FtpProxyEnabled = false;
+
+        /// <summary>
+        /// The destinations contacted directly in the mode MANUAL, separated by semicolons. An entry
+        /// is a host name with * as wildcard, optionally with a scheme in front (ftp://files.example)
+        /// to limit it to that protocol; &lt;local&gt; stands for all local names.
+        /// </summary>
+        public string ProxyExceptions = string.Empty;
+
+        private const string LocalExceptionEntry = "<local>";
 
         private IWebProxy _WWWProxy = WebRequest.DefaultWebProxy;
         private IWebProxy _FTPProxy = null;
@@ -57,7 +70,7 @@
                 case ProxyModeEnum.NONE:
                     return new WebProxy();
                 case ProxyModeEnum.MANUAL:
-                    proxy = string.IsNullOrEmpty(host) ? new WebProxy() : new WebProxy(host, port);
+                    proxy = BuildManualProxy(host, port);
                     break;
                 default:
                     proxy = WebRequest.GetSystemWebProxy();
@@ -77,5 +90,39 @@
             }
             return proxy;
         }
+
+        private WebProxy BuildManualProxy(string host, int port)
+        {
+            if (string.IsNullOrEmpty(host))
+                return new WebProxy();
+
+            WebProxy proxy = new WebProxy(host, port);
+            List<string> patterns = new List<string>();
+            foreach (string part in (ProxyExceptions ?? string.Empty).Split(';'))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                    continue;
+                if (string.Equals(entry, LocalExceptionEntry, StringComparison.OrdinalIgnoreCase))
+                    proxy.BypassProxyOnLocal = true;
+                else
+                    patterns.Add(ToBypassPattern(entry));
+            }
+            if (patterns.Count > 0)
+                proxy.BypassList = patterns.ToArray();
+            return proxy;
+        }
+
+        /// <summary>
+        /// Turns an entry of ProxyExceptions into the regular expression WebProxy expects; it is
+        /// matched against scheme://host, followed by :port if that is not the default port.
+        /// </summary>
+        private static string ToBypassPattern(string entry)
+        {
+            string pattern = Regex.Escape(entry).Replace("\\*", ".*");
+            if (entry.IndexOf("://", StringComparison.Ordinal) < 0)
+                pattern = "[^:/]+://" + pattern;
+            return "^" + pattern + "(:[0-9]+)?$";
+        }
     }
 }
